A range search on a report column leaves out every item whose value for that column is missing or cannot be read, and the code asking for the range has no way to say otherwise. A condition such as "between 4 and 6, or blank" therefore cannot be answered from the range lookup alone. Let callers ask for those items to be matched as well, for both value and reference typed columns. Results should stay sorted and free of duplicates, with null still standing for every item. Callers that do not ask must get exactly what they get today.

Both range versions of the matching methods, GetMatchingIndexesForValueType and GetMatchingIndexesForReferenceType, work from a cached tuple per column. Its first part is a list of key and index pairs, its second a HashSet of item indexes. The tuple goes to the range lookup and whatever comes back is returned untouched. Neither signature carries anything about items without a usable value, so a caller has no means of asking for them.

The second part of the tuple is what matters here. It holds the items whose key is unknown, and those probably never reach a range result, since an item without a key cannot sit between two bounds. That is a sensible default, but the information is already collected and cached beside the sorted list. The gap is only that the two wrapper methods offer no way to put it to use, so a "within range or blank" condition would need a second pass over the column.

I add a trailing optional boolean to both wrappers, false by default. Existing calls keep compiling, and with false the method returns the very array, or the very null, that the lookup produced. The cache needs no change either: its entries are independent of the option, so a column first requested without the blanks can be requested later with them, and the other way round, from one cached tuple.

The other place to do this is inside the two range lookups, where the matching set is built. I prefer to leave them alone. They are written out once for structs and once for classes, so the union would have to be repeated in each, next to bound handling that is delicate enough already. Adding the unknown items afterwards works on plain int arrays, does not depend on T, and so fits in one small non-generic helper that both wrappers share.

The null convention needs care. The comment above the value-type return says null means every item and must not be confused with an empty array. If the lookup already gives null, there is nothing to add and null has to pass through; treating it as empty would shrink "everything" to just the blanks. In the other direction, when the matched items and the unknown ones together make up the whole table, the helper returns null as well, so callers see the same signal for the same situation. The count is enough to decide this because an item either has a key or does not, and the two collections cannot overlap.

Take a table of five items whose lookup for some range gives [0, 4], with item 1 as the only one of unknown key. Today the wrapper returns [0, 4] and item 1 is lost. With the option on, the count is three, which differs from five, and the result is [0, 1, 4]. If the lookup gives [0, 2, 3, 4] for a wide range over the same table, today's answer is that array; with the option on, four plus one equals five and the answer is null.

When no item has an unknown key, the helper hands back the lookup's result as it is, so the option makes no difference on a fully populated column, even an empty table. If the lookup matches nothing, the result is the unknown items alone, which is the right reading of "in range or blank". A HashSet promises no order, so the combined array is sorted before it is returned. I also extend the returns text on both wrappers, because it says nothing about null at present.

A test should pin down the default first: the same column and range, without the option, gives the same array as before. Then, for one struct type and one class type, it should cover a partial match plus blanks, blanks with no match in range, a column without blanks, and a range that becomes complete only through the blanks and so yields null. Asking for one column both ways in succession would confirm that the cached tuple is not altered by the helper.

@@ -286,8 +286,9 @@
 			/// <param name="name">The name of the column to inspect.</param>
 			/// <param name="getValueFromExpression">A delegate to convert the expression value being inspected into its desired type.</param>
 			/// <param name="indexedNameToItemsSortedByKey">A lookup on a per-column basis which is establish on first request for or lazily.</param>
-			/// <returns>The indexes of the items in the name table whose value for the given column matched one of the inspected values.</returns>
-			private static int[] GetMatchingIndexesForValueType<T>(ExpressionValueRange[] ranges, StoreLevelNameTable nameTable, string name, Func<ExpressionValue, T?> getValueFromExpression, Dictionary<string, Tuple<List<Tuple<T, int>>, HashSet<int>>> indexedNameToItemsSortedByKey)
+			/// <param name="includeItemsWithUnknownKeys">Whether items which have no usable value for the column match as well.</param>
+			/// <returns>The indexes of the items in the name table whose value for the given column matched one of the inspected values; null stands for every item of the name table.</returns>
+			private static int[] GetMatchingIndexesForValueType<T>(ExpressionValueRange[] ranges, StoreLevelNameTable nameTable, string name, Func<ExpressionValue, T?> getValueFromExpression, Dictionary<string, Tuple<List<Tuple<T, int>>, HashSet<int>>> indexedNameToItemsSortedByKey, bool includeItemsWithUnknownKeys = false)
 				where T : struct
 			{
 				Tuple<List<Tuple<T, int>>, HashSet<int>> itemsSortedByKey;
@@ -299,7 +300,8 @@
 
 				// The range lookup may return null, which means "every item". Callers must handle
 				// null separately from an empty array.
-				return LookUpMatchingIndexesForValueType<T>(ranges, nameTable.ItemCount, itemsSortedByKey, getValueFromExpression);
+				int[] desired_indexes = LookUpMatchingIndexesForValueType<T>(ranges, nameTable.ItemCount, itemsSortedByKey, getValueFromExpression);
+				return includeItemsWithUnknownKeys ? AddItemsWithUnknownKeys(desired_indexes, nameTable.ItemCount, itemsSortedByKey.Item2) : desired_indexes;
 			}
 
 			/// <summary>
@@ -313,8 +315,9 @@
 			/// <param name="getValueFromExpression">A delegate to convert the expression value being inspected into its desired type.</param>
 			/// <param name="indexedNameToItemsSortedByKey">A lookup on a per-column basis which is establish on first request for or lazily.</param>
 			/// <param name="keyComparer">A descending comparer for the desired type i.e. values greater than the other values are considered smaller, and values less than the other values are considered larger.</param>
-			/// <returns>The indexes of the items in the name table whose value for the given column matched one of the inspected values.</returns>
-			private static int[] GetMatchingIndexesForReferenceType<T>(ExpressionValueRange[] ranges, StoreLevelNameTable nameTable, string name, Func<ExpressionValue, T> getValueFromExpression, Dictionary<string, Tuple<List<Tuple<T, int>>, HashSet<int>>> indexedNameToItemsSortedByKey, IComparer<T> keyComparer)
+			/// <param name="includeItemsWithUnknownKeys">Whether items which have no usable value for the column match as well.</param>
+			/// <returns>The indexes of the items in the name table whose value for the given column matched one of the inspected values; null stands for every item of the name table.</returns>
+			private static int[] GetMatchingIndexesForReferenceType<T>(ExpressionValueRange[] ranges, StoreLevelNameTable nameTable, string name, Func<ExpressionValue, T> getValueFromExpression, Dictionary<string, Tuple<List<Tuple<T, int>>, HashSet<int>>> indexedNameToItemsSortedByKey, IComparer<T> keyComparer, bool includeItemsWithUnknownKeys = false)
 				where T : class
 			{
 				// The tuple wrapper must be the same comparer for both sorting and binary
@@ -329,7 +332,38 @@
 					indexedNameToItemsSortedByKey.Add(name, itemsSortedByKey);
 				}
 
-				return LookUpMatchingIndexesForReferenceType<T>(ranges, nameTable.ItemCount, itemsSortedByKey, getValueFromExpression, tupleKeyComparer);
+				int[] desired_indexes = LookUpMatchingIndexesForReferenceType<T>(ranges, nameTable.ItemCount, itemsSortedByKey, getValueFromExpression, tupleKeyComparer);
+				return includeItemsWithUnknownKeys ? AddItemsWithUnknownKeys(desired_indexes, nameTable.ItemCount, itemsSortedByKey.Item2) : desired_indexes;
+			}
+
+			/// <summary>
+			/// Extends the result of a range inspection with the items whose value for the inspected column is unknown.
+			/// </summary>
+			/// <param name="matchingIndexes">The indexes of the items within the ranges; null if every item matched.</param>
+			/// <param name="itemCount">The number of items in the name table.</param>
+			/// <param name="itemsWithUnknownKeys">The indexes of the items which have no usable value for the column.</param>
+			/// <returns>The sorted indexes of all of the matching items; null stands for every item of the name table.</returns>
+			private static int[] AddItemsWithUnknownKeys(int[] matchingIndexes, int itemCount, HashSet<int> itemsWithUnknownKeys)
+			{
+				if (matchingIndexes == null || itemsWithUnknownKeys.Count == 0)
+				{
+					return matchingIndexes;
+				}
+
+				// An item either has a key or does not, so the two collections never overlap and
+				// their counts can simply be added.
+				int desired_count = checked(matchingIndexes.Length + itemsWithUnknownKeys.Count);
+				if (desired_count == itemCount)
+				{
+					return null;
+				}
+
+				int[] desired_indexes = new int[desired_count];
+				matchingIndexes.CopyTo(desired_indexes, 0);
+				itemsWithUnknownKeys.CopyTo(desired_indexes, matchingIndexes.Length);
+				Array.Sort(desired_indexes);
+
+				return desired_indexes;
 			}
 
 			/// <summary>
